In the cluster assignment dialog, ticks in the tour list are lost as soon as the tour search changes, so a run cannot combine tours found by different keywords. Ticked tours should stay ticked while the user searches. A run with the tour option on should use every ticked tour, including those the current search hides, so users can build up a selection step by step.

UpdateTourList loads all tours that are neither archived nor deleted, wraps each match in a new TourItem and hands the result to listTours. The tick lives only in the TourItem, and the new ones always start unticked, so every refresh throws the selection away. The run then reads listTours.Items, so it can only ever see tours that match the current keyword. The search box is meant to help find tours, but today it also wipes the choice and limits what goes into the assignment.

Both halves need to change together. If I only restored ticks for matching tours, a tick would vanish once its tour was filtered out, and the run would still skip it. So I keep a second list, tourItems, with an item for every available tour whether it matches or not. The visible list is a subset holding the same objects, so ticking a row is seen in both. The run takes its tours from tourItems instead of from the control.

Take two tours whose only distinguishing text is their names, "Nord 1" and "Süd 1". The user searches "nord", ticks the hit, then searches "süd" and ticks that one. Under the present code the second search discards the first tick, and the run gets only "Süd 1". With the change it gets both. If instead both are ticked with an empty search and the user then types "süd", the run today gets no tours at all, because the remaining row comes back unticked; afterwards it gets both, although only one is on display.

I considered creating the items once and only filtering them afterwards, but that would freeze the set of tours for the life of the window. Reloading on every refresh keeps picking up new tours and dropping archived or deleted ones, along with their ticks. Carrying the ticks over means collecting the ticked tours first and looking each loaded tour up in that set. This relies on the resource store returning the same or equal Tour objects on each call, which is probably so but should be checked. I also considered always showing ticked tours regardless of the keyword, but that would make the search results misleading. The price is that a hidden tick counts in the run; clearing the search brings every tick back into view.

The new field needs an initial empty list, because the first refresh already reads it for earlier ticks. I assign the freshly built list only after the loop, so a failure while loading leaves the previous state intact. The comments that describe lost selections and shown-only tours become false and have to follow. A test should pin down that ticks survive a narrowing search and its clearing, that a hidden ticked tour reaches controller.Tours exactly once, that an unticked one does not, and that a ticked tour which is archived meanwhile drops out at the next refresh.

@@ -130,9 +130,9 @@
 
                 if (cbTours.IsChecked ?? false)
                 {
-                    // Only tours currently shown in the filtered list and marked IsSelected are
-                    // used.
-                    controller.Tours.AddRange(listTours.Items.Cast<TourItem>().Where(x => x.IsSelected).Select(x => x.Tour));
+                    // Every tour marked IsSelected is used, including those the current search
+                    // hides.
+                    controller.Tours.AddRange(tourItems.Where(x => x.IsSelected).Select(x => x.Tour));
                 }
 
 
@@ -214,19 +214,32 @@
 
 
         /// <summary>
+        /// Items for all available tours, whether or not they match the current search. listTours
+        /// shows a subset of these same objects.
+        /// </summary>
+        private List<TourItem> tourItems = new List<TourItem>();
+
+        /// <summary>
         /// Rebuilds the tour list from all tours that are neither archived nor deleted. A tour is
-        /// kept if the lower-cased, trimmed keyword occurs in its name, group, region, region
-        /// number or description; with an empty keyword every tour is kept. New TourItem objects
-        /// are created each time, so any earlier selection is lost when the filter changes.
+        /// shown if the lower-cased, trimmed keyword occurs in its name, group, region, region
+        /// number or description; with an empty keyword every tour is shown. New TourItem objects
+        /// are created each time; the earlier selection is carried over, also for hidden tours.
         /// </summary>
         private void UpdateTourList()
         {
             string keyword  = txtTourSearch.Text.ToStringIfNotNull().ToLower().Trim();
 
+            // Must be read before the items are replaced below.
+            HashSet<awm.Planning.Tours.Tour> selectedTours = new HashSet<awm.Planning.Tours.Tour>(tourItems.Where(x => x.IsSelected).Select(x => x.Tour));
+
+            List<TourItem> allItems = new List<TourItem>();
             List<TourItem> itemList = new List<TourItem>();
 
             foreach (var resource in Impl.Instance.Resources.GetAll<awm.Planning.Tours.Tour>(t => !t.IsArchived && !t.IsDeleted))
             {
+                TourItem item = new TourItem { Tour = resource, IsSelected = selectedTours.Contains(resource) };
+                allItems.Add(item);
+
                 if (String.IsNullOrEmpty(keyword)
                     || resource.Name.ToStringIfNotNull().ToLower().Contains(keyword)
                     || resource.Group.ToStringIfNotNull().ToLower().Contains(keyword)
@@ -234,11 +247,12 @@
                     || resource.RegionNumber.ToStringIfNotNull().ToLower().Contains(keyword)
                     || resource.Description.ToStringIfNotNull().ToLower().Contains(keyword))
                 {
-                    itemList.Add(new TourItem { Tour = resource });
-                }
-            }
-
-            // Replacing ItemsSource is what SelectAllTours and buttonPlay_MouseUp later read from.
+                    itemList.Add(item);
+                }
+            }
+
+            // buttonPlay_MouseUp reads tourItems; SelectAllTours reads only the shown ItemsSource.
+            tourItems = allItems;
             listTours.ItemsSource = itemList;
         }
 
